The owl's flights get in each other's way. A swoop can be accepted while the owl is carrying the player, the timed drop-off is never really cancelled, and steering left over from one flight can still act on the next, or on the circling clip. Make each flight own its waits and steering. Attack requests during a transport should be ignored, and an ignored request must not disturb the flight in progress. A transport requested mid-carry should first finish the current one. Going idle should end leftover steering, and deactivating and reactivating the owl must not strand a carried player or a pending transport.

The only thing that makes the owl refuse work today is `_currentlyAttacking`. `AttackPositionFromToPoint` checks it and sets it, but `Transport` neither reads nor sets it. So once the owl has gone idle and a transport begins, the owl still looks free to anyone who asks for a swoop, even though it is on its way to the player or already carrying them.

Take a concrete case. `Transport` runs with a transition object and a destination, and `PickUpPlayer` hides the player and shows that object. Then `AttackPosition` is called for the point (0, 3, 0). Under the present lines `_currentlyAttacking` is false, so the swoop cross-fades in over the pick-up clip. If the drop-off depends on an event later in that clip, it probably never arrives and the player stays hidden. With the new check the call returns at once, the carry goes on, and `currentlyAttacking` stays false.

I considered setting `_currentlyAttacking` in `Transport` and leaving it at that. It would block the swoop, but the spyglass code polls `currentlyAttacking` to follow the owl's attacks, and a transport would then look like an attack to it. The flag also cannot tell a pick-up that has not reached the player from a carry that has. A small private `FlightPhase` with `None`, `PickingUp` and `Carrying` keeps the public property's meaning and gives me that distinction.

The distinction matters in `GoIdle`. If the owl goes idle before the `PickUpPlayer` event, that pick-up has been abandoned and should not block attacks forever, so `PickingUp` falls back to `None`. If the player is already in the air, going idle must not reopen the owl to attacks, because the player is still hidden. `Carrying` therefore lasts until `DropOffPlayer`, which sets the phase back to `None` just before it calls `GoIdle`.

The refusal in `AttackPosition` has to come before its overlap. At present it refills `targetColliders`, recomputes `archerBlocking` and writes the animator bool, and only then reaches the check that may ignore the request. A second request during a swoop can therefore change whether an archer blocks the swoop already under way. I put the shared check first, so an ignored request leaves all of that alone. `AttackPositionFromToPoint` keeps its own check because it is public too.

The timed drop-off has a plain bug. `StopCoroutine(temporaryFlightWait())` builds a new enumerator and asks Unity to stop that one, which was never started, so the real wait carries on. Suppose a pick-up without a transition object starts its wait at 0 seconds, `DropOffPlayer` arrives as an event at 0.5, and a swoop is accepted at 1.0. At 1.24 the old wait calls `DropOffPlayer` again, which goes idle, clears `_currentlyAttacking` and snaps the height in mid-swoop. If I keep the handle that `StartCoroutine` returns, the early drop-off really cancels the wait and the swoop is left alone at 1.24.

A second `Transport` during a carry needs a decision. Today it overwrites `transitionGO`, so the first transition object is never switched off by this code, and the first wait can still fire against the new destination. Refusing the call would lose the request, and whatever triggered it may not ask again. Finishing the current carry first, with a direct call to `DropOffPlayer`, hides the old object, places the player at the first destination and then lets the new pick-up start from a clean state. A repeated `Transport` while still picking up simply takes the newer destination, as it does now.

Steering has the same ownership problem. `SyncAttack` and `SyncExit` are started without anyone keeping a handle, and `GrabAttack` and `Escape` can each start an exit. Unity accepts only one target match at a time and discards a request made while another is running. An exit asked for while the approach is still matching can therefore be lost. I want one pending steering request, replaced by a newer one, and a wait that also covers `isMatchingTarget`, so that a grab lets the approach finish before the exit begins.

Interrupting has to stay a separate act. `Escape` stops the running match without completing it, and that is right for an escape. A grab must not do it, because that would cut the approach short of the target. So `StartSteering` only replaces the pending request, while `StopSteering` also interrupts the match. New swoops, pick-ups, `Escape` and `GoIdle` use the latter. In `GoIdle` this means a leftover match no longer pulls the owl away from the height it has just been given.

The exit coroutine also checks nothing about where the animator has got to. If the attack clip ends and fades to `Circling` while `SyncExit` waits, it goes on to match toward the exit by 0.95 of the circling clip. At a normalized time of 0.1 in `Circling`, the present code bends the circle toward the exit, while the new code does nothing. I do not demand that the state be `Swoop Attack`, since the archer flag suggests that an escape may play in another state. Ruling out circling is enough. Either match is also skipped when the clip is already past its end time, 0.5 or 0.95, since no window is left.

An event from the outgoing swoop clip can still fire during the 0.25 second fade into a pick-up. With a single steering slot, a late `GrabAttack` or `Escape` would then replace the approach to the player with a flight to the exit. Exit steering is therefore skipped while the phase is `PickingUp`, and `Escape` does nothing at all then. In `Carrying` it still works, in case the pick-up clip itself uses that event after the player is taken. The default exit is now looked up each time instead of being copied into `exitPoint`, so a default changed between two exits is respected.

Deactivating the owl's GameObject ends its coroutines, and a lost wait now costs more, because the phase would also keep refusing attacks. `OnEnable` restarts the timed drop-off if a player is being carried without a transition object, and restarts a pending transport to the next location. Without the second part the stale `transportCoroutine` handle would stop every later grab from starting one. A pick-up caught by the deactivation is treated as abandoned, since the animator normally starts over. The 1.24 seconds begin again after reactivation, which I accept.

The wait before the next location gains one condition, that no transport is under way. The circling state alone is not proof of that, because during a cross-fade the current state is still the old one, and the owl may circle while a transition object stands in for the flight. A grab count at its limit is still honoured once the carry has ended.

Tests should pin down that an attack during either transport phase changes neither `currentlyAttacking` nor the archer flag, and that an early `DropOffPlayer` leaves no second one behind at 1.24 seconds. They should also cover a second `Transport` mid-carry that hides the first transition object, and a deactivation mid-carry after which the player reappears. The steering is best checked in a play-mode scene with the real controller: a grab before 0.5 should still reach the target and then head for the exit, and an owl that is back in `Circling` should not drift toward it. Where the real clips place their events still has to be checked.

@@ -90,8 +90,29 @@
     public bool currentlyAttacking { get { return _currentlyAttacking; } }
 
     /// <summary>
+    /// PickingUp lasts from Transport to the PickUpPlayer event, Carrying from there to
+    /// DropOffPlayer; attacks are accepted only in None.
+    /// </summary>
+    enum FlightPhase { None, PickingUp, Carrying }
+    FlightPhase flightPhase = FlightPhase.None;
+
+    /// <summary>
+    /// The one steering request still waiting to reach MatchTarget.
+    /// </summary>
+    Coroutine steeringCoroutine;
+    /// <summary>
+    /// The timed drop-off of a transport that has no transition object.
+    /// </summary>
+    Coroutine flightWaitCoroutine;
+
+    /// <summary>
+    /// Normalized clip times by which the root reaches the target and the exit.
+    /// </summary>
+    const float approachMatchEnd = 0.5f, exitMatchEnd = 0.95f;
+
+    /// <summary>
     /// When neither an entry nor a default entry point is set, OrientAttack raises the owl above
-    /// the target; the exit point is where SyncExit steers the root.
+    /// the target; the exit point is where MatchExit steers the root.
     /// </summary>
     Transform entryPoint, exitPoint, defaultEntryPoint, defaultExitPoint;
     Vector3 exitRotation;
@@ -102,6 +123,24 @@
 
     #region Main
 
+    /// <summary>
+    /// Deactivating the GameObject ends its coroutines, so the waits that a carried player or a
+    /// pending transport depends on are started again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (flightPhase == FlightPhase.PickingUp)
+            flightPhase = FlightPhase.None;
+        else if (flightPhase == FlightPhase.Carrying && transitionGO == null)
+            StartFlightWait();
+
+        if (transportCoroutine != null)
+        {
+            StopCoroutine(transportCoroutine);
+            transportCoroutine = StartCoroutine(TransportPlayerToNextLocation());
+        }
+    }
+
     void Start()
     {
         currentActivatableIndex = 0;
@@ -109,13 +148,19 @@
     }
 
     /// <summary>
-    /// Leaves attack mode and snaps the owl to IdleHeight, keeping x and z; a rat held in the claw
-    /// is handed back through myVictimManagement.DropRat.
+    /// Leaves attack mode, ends any steering and snaps the owl to IdleHeight, keeping x and z; a rat
+    /// held in the claw is handed back through myVictimManagement.DropRat.
     /// </summary>
     [ContextMenu("Go to Idle State")]
     public void GoIdle()
     {
         _currentlyAttacking = false;
+
+        // An unfinished pick-up is abandoned, but a carried player stays carried until DropOffPlayer.
+        if (flightPhase == FlightPhase.PickingUp)
+            flightPhase = FlightPhase.None;
+
+        StopSteering();
 
         manipulationVector = transform.position;
         manipulationVector.y = IdleHeight;
@@ -141,19 +186,22 @@
     /// <summary>
     /// Nothing happens unless PlayerManager is initialised. Faces the player, stores the
     /// destination and transition object for the PickUpPlayer and DropOffPlayer events, and plays
-    /// the pick-up with root matching toward the player.
+    /// the pick-up with root matching toward the player. A carry still under way is finished first.
     /// </summary>
     public void Transport(Transform newDestination, GameObject newTransitionGO)
     {
         if (Singleton<PlayerManager>.instance_Initialised)
         {
+            if (flightPhase == FlightPhase.Carrying)
+                DropOffPlayer();
+
+            flightPhase = FlightPhase.PickingUp;
             transportDestination = newDestination;
             transitionGO = newTransitionGO;
 
             OrientAttack(Singleton<PlayerManager>.instance.player.transform.position);
 
-            myAnimator.CrossFadeInFixedTime(a_transport, 0.25f);
-            StartCoroutine(SyncAttack());
+            StartApproach(a_transport);
         }
     }
 
@@ -170,28 +218,47 @@
         if (transportDestination != null && Singleton<PlayerManager>.instance_Initialised && Singleton<PlayerManager>.instance.validPlayer)
             Singleton<PlayerManager>.instance.player.SetActive(false);
 
+        flightPhase = FlightPhase.Carrying;
+
         if (transitionGO != null)
             transitionGO.SetActive(true);
         else
-            StartCoroutine(temporaryFlightWait());
-    }
-    #endregion
+            StartFlightWait();
+    }
+    #endregion
+
+    void StartFlightWait()
+    {
+        StopFlightWait();
+        flightWaitCoroutine = StartCoroutine(temporaryFlightWait());
+    }
+
+    void StopFlightWait()
+    {
+        if (flightWaitCoroutine != null)
+        {
+            StopCoroutine(flightWaitCoroutine);
+            flightWaitCoroutine = null;
+        }
+    }
 
     private IEnumerator temporaryFlightWait()
     {
         yield return new WaitForSeconds(1.24f);
 
+        // The wait is over, so DropOffPlayer has nothing left to stop.
+        flightWaitCoroutine = null;
         DropOffPlayer();
     }
 
     #region Animation Event
     /// <summary>
-    /// Animation event, also reached from temporaryFlightWait: shows the player at the destination
-    /// and clears the transport state.
+    /// Animation event, also reached from temporaryFlightWait and from a Transport that interrupts
+    /// a carry: shows the player at the destination and clears the transport state.
     /// </summary>
     public void DropOffPlayer()
     {
-        StopCoroutine(temporaryFlightWait());
+        StopFlightWait();
 
         if (transportDestination != null && Singleton<PlayerManager>.instance_Initialised && Singleton<PlayerManager>.instance.validPlayer)
         {
@@ -208,6 +275,7 @@
             transitionGO = null;
         }
 
+        flightPhase = FlightPhase.None;
         GoIdle();
         // With the destination cleared, a repeated event cannot move or hide the player again
         // until Transport sets a new one.
@@ -228,12 +296,20 @@
     }
 
     /// <summary>
-    /// Ignored while an attack is running. Stores this attack's entry and exit, faces the owl at
-    /// the point and plays the swoop with root matching.
+    /// True when neither an attack nor a transport has hold of the owl.
+    /// </summary>
+    bool CanAttack()
+    {
+        return !_currentlyAttacking && flightPhase == FlightPhase.None;
+    }
+
+    /// <summary>
+    /// Ignored while an attack or a transport is running. Stores this attack's entry and exit,
+    /// faces the owl at the point and plays the swoop with root matching.
     /// </summary>
     public void AttackPositionFromToPoint(Vector3 attackPoint, Transform newEntryPoint, Transform newExitPoint)
     {
-        if (!_currentlyAttacking)
+        if (CanAttack())
         {
             _currentlyAttacking = true;
 
@@ -242,8 +318,7 @@
 
             OrientAttack(attackPoint);
 
-            myAnimator.CrossFadeInFixedTime(a_attack, 0.25f);
-            StartCoroutine(SyncAttack());
+            StartApproach(a_attack);
         }
     }
 
@@ -253,6 +328,10 @@
     /// </summary>
     public void AttackPosition(Vector3 attackPoint)
     {
+        // An ignored request must not touch the archer state of the flight in progress.
+        if (!CanAttack())
+            return;
+
         targetColliders = Physics.OverlapSphere(attackPoint, attackRange, attackLayerMask, QueryTriggerInteraction.Ignore);
 
         archerBlocking = IsArcherPresent(targetColliders);
@@ -263,7 +342,7 @@
     }
 
     /// <summary>
-    /// Records the point for SyncAttack. With no entry point of any kind, the owl is lifted to
+    /// Records the point for MatchApproach. With no entry point of any kind, the owl is lifted to
     /// IdleHeight above the target: a target at y 3 with IdleHeight 10 puts the owl at y 13.
     /// </summary>
     void OrientAttack(Vector3 attackPoint)
@@ -286,53 +365,113 @@
     }
 
     /// <summary>
-    /// The first yield lets the cross-fade begin; the loop then waits for the transition to end so
-    /// the current state is the one just started.
-    /// </summary>
-    IEnumerator SyncAttack()
+    /// Drops the steering of the previous flight, fades in the swoop or pick-up clip and steers the
+    /// root at attackTargetPoint.
+    /// </summary>
+    void StartApproach(string stateName)
+    {
+        StopSteering();
+
+        myAnimator.CrossFadeInFixedTime(stateName, 0.25f);
+        StartSteering(MatchApproach);
+    }
+
+    /// <summary>
+    /// Replaces a pending request but lets a running match finish; StopSteering ends both.
+    /// </summary>
+    void StartSteering(Action beginMatch)
+    {
+        if (steeringCoroutine != null)
+            StopCoroutine(steeringCoroutine);
+
+        steeringCoroutine = StartCoroutine(SteerWhenReady(beginMatch));
+    }
+
+    void StopSteering()
+    {
+        if (steeringCoroutine != null)
+        {
+            StopCoroutine(steeringCoroutine);
+            steeringCoroutine = null;
+        }
+
+        if (myAnimator != null)
+            myAnimator.InterruptMatchTarget(false);
+    }
+
+    /// <summary>
+    /// The first yield lets a cross-fade begin; the loop then waits for the transition to end and
+    /// for a running match to finish, since the animator discards a second one.
+    /// </summary>
+    IEnumerator SteerWhenReady(Action beginMatch)
     {
         yield return null;
-        while (myAnimator.IsInTransition(0))
+        while (myAnimator.IsInTransition(0) || myAnimator.isMatchingTarget)
         {
             yield return new WaitForEndOfFrame();
             yield return null;
         }
 
-        // Matches root position fully and ignores rotation, from the current normalized time to
-        // 0.5, so the root reaches the target halfway through the clip.
+        steeringCoroutine = null;
+        beginMatch();
+    }
+
+    /// <summary>
+    /// Matches root position fully and ignores rotation, so the root reaches the target halfway
+    /// through the clip. Does nothing once that moment has passed.
+    /// </summary>
+    void MatchApproach()
+    {
+        float startTime = myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        if (startTime >= approachMatchEnd)
+            return;
+
         myAnimator.MatchTarget(attackTargetPoint, transform.rotation,
-                                   AvatarTarget.Root, new MatchTargetWeightMask(Vector3.one, 0f),
-                                   myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.5f);
-    }
-
-    /// <summary>
-    /// Same wait as SyncAttack, then steers the root to the exit point by 0.95 of the clip, falling
-    /// back to the default exit when this attack set none.
-    /// </summary>
-    IEnumerator SyncExit()
-    {
-        yield return null;
-        while (myAnimator.IsInTransition(0))
-        {
-            yield return new WaitForEndOfFrame();
-            yield return null;
-        }
-
-        if (exitPoint == null && defaultExitPoint != null)
-            exitPoint = defaultExitPoint;
+                               AvatarTarget.Root, new MatchTargetWeightMask(Vector3.one, 0f),
+                               startTime, approachMatchEnd);
+    }
+
+    /// <summary>
+    /// The exit of this attack, or the default exit when it set none; may be null.
+    /// </summary>
+    Transform CurrentExit()
+    {
+        return exitPoint != null ? exitPoint : defaultExitPoint;
+    }
+
+    /// <summary>
+    /// Skipped during a pick-up, where a late event of the outgoing swoop clip would otherwise
+    /// replace the approach to the player.
+    /// </summary>
+    void SteerToExit()
+    {
+        if (flightPhase != FlightPhase.PickingUp && CurrentExit() != null)
+            StartSteering(MatchExit);
+    }
+
+    /// <summary>
+    /// Steers the root to the exit by 0.95 of the clip, unless the owl is already circling again or
+    /// the clip is past that point.
+    /// </summary>
+    void MatchExit()
+    {
+        Transform exit = CurrentExit();
+        AnimatorStateInfo state = myAnimator.GetCurrentAnimatorStateInfo(0);
+        if (exit == null || state.IsName(a_circle) || state.normalizedTime >= exitMatchEnd)
+            return;
 
         // Only the yaw toward the exit is kept in exitRotation; the owl's rotation is restored at
         // once, and MatchTarget turns it there over the clip.
         manipulationVector = transform.eulerAngles;
         exitRotation = manipulationVector;
 
-        transform.LookAt(exitPoint);
+        transform.LookAt(exit);
         exitRotation.y = transform.eulerAngles.y;
         transform.eulerAngles = manipulationVector;
 
-        myAnimator.MatchTarget(exitPoint.position, Quaternion.Euler(exitRotation),
+        myAnimator.MatchTarget(exit.position, Quaternion.Euler(exitRotation),
                                AvatarTarget.Root, new MatchTargetWeightMask(Vector3.one, 1f),
-                               myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.95f);
+                               state.normalizedTime, exitMatchEnd);
     }
     #endregion
 
@@ -403,8 +542,7 @@
                 transportCoroutine = StartCoroutine(TransportPlayerToNextLocation());
         }
 
-        if (exitPoint != null || defaultExitPoint != null)
-            StartCoroutine(SyncExit());
+        SteerToExit();
     }
 
     /// <summary>
@@ -450,26 +588,27 @@
     #region Animation Events - Exit
     /// <summary>
     /// Animation event: stops any running match without snapping to its target, then steers toward
-    /// the exit if one is known.
+    /// the exit if one is known. Ignored during a pick-up, whose approach it would cut off.
     /// </summary>
     public void Escape()
     {
-        if (myAnimator != null)
-            myAnimator.InterruptMatchTarget(false);
-
-        if (exitPoint != null || defaultExitPoint != null)
-            StartCoroutine(SyncExit());
-    }
-    #endregion
-
-    /// <summary>
-    /// Waits until the base layer is in the circling state. If activatables remain, it fires the
-    /// next one and resets the count; otherwise the count stays at its limit, so the next grab
-    /// starts this again.
+        if (flightPhase == FlightPhase.PickingUp)
+            return;
+
+        StopSteering();
+        SteerToExit();
+    }
+    #endregion
+
+    /// <summary>
+    /// Waits until no transport is under way and the base layer is in the circling state. If
+    /// activatables remain, it fires the next one and resets the count; otherwise the count stays
+    /// at its limit, so the next grab starts this again.
     /// </summary>
     private IEnumerator TransportPlayerToNextLocation()
     {
-        yield return new WaitUntil(() => myAnimator.GetCurrentAnimatorStateInfo(0).IsName(a_circle));
+        yield return new WaitUntil(() => flightPhase == FlightPhase.None
+                                         && myAnimator.GetCurrentAnimatorStateInfo(0).IsName(a_circle));
 
         if(owlTransportActivatables != null && owlTransportActivatables.Count > currentActivatableIndex)
         {
